The script helpers can only run fixed SQL text. A script that needs a value, such as a table name or a date to filter on, has no way to receive it. The only option is to give up on the embedded script and build the SQL as a string in the caller, which several helpers already do. The script and query methods should accept optional bind values that are matched to the placeholders in the SQL by name. Every existing call without values must behave exactly as it does today, including the commit after non-query scripts.

Each script method reads a resource's text through ExecuteQueryScript and puts it into a fresh OracleCommand on HConnection.Connection. ExecuteNonQueryScript runs it and then a "commit", ExecuteScalarScript returns the first column of the first row, and ExecuteRowCollectionScript fills a DataTable and returns its rows. ExecuteNonQuery and ExecuteQuery do the same with SQL the caller passes in. None of these commands ever gets a parameter. A script therefore has to be complete as it is stored, and any SQL that depends on runtime data has to be assembled by hand in the caller. The other helpers build text with StringBuilder and pass sb.ToString(), query.ToString() or searchQuery.ToString() to ExecuteNonQuery and ExecuteQuery, so the program already works that way.

The gap is in the methods themselves. Oracle SQL has bind variables for this, written as :name, and the commands here could carry them. Nothing lets a caller supply one. Suppose a script contains "where table_name = :tableName" and is run through ExecuteRowCollectionScript today. The command executes with no parameters, and Oracle rejects it because the variable is not bound. After the change, the same call with new OracleParameter("tableName", "LDDC_POLICIES") binds the value, and the method returns the rows for that table as a List<DataRow>, just as for a fixed script.

I am giving each of the five executing methods a trailing params OracleParameter[] parameters. Because it is a params array, every existing call keeps compiling and behaves as before: ExecuteNonQueryScript("Table.CreateColumns"), ExecuteScalarScript(EmbeddedScriptNames.GET_EXPORT_DUMP_DATE), ExecuteNonQuery(sb.ToString()) and ExecuteQuery(sql) all arrive with an empty array. ExecuteQueryScript stays untouched. It only returns text, so there is nothing to bind, and one caller copies its result straight into its own command's CommandText.

There are other ways to do this that I am not taking. One is a dictionary of names to values. That would need type inference and would hide OracleDbType from callers who need a specific type, such as a date or a CLOB. Another is placeholder substitution into the script text before execution. That would only move the string building from the callers into this class. OracleParameter is already in the namespace the file imports, so it needs no new using, and callers can set its type, size and direction if they need to.

The binding goes into one private helper, AddParameters, which all five methods call right after the command is set up. It returns immediately when the array is null or empty. That covers both a call with no extra arguments and an explicit null, and in both cases the command ends up exactly as it is today. With values, it sets BindByName to true and adds each parameter to command.Parameters. Binding by name matters because Oracle commands otherwise bind by position. A script that uses the same placeholder twice, or lists its placeholders in a different order from the caller's arguments, would then silently receive the wrong values. I place the helper between ExecuteQueryScript and ExecuteNonQueryScript, so it sits near the code that reads the scripts.

ExecuteNonQueryScript needs one more change. It reuses the same command for the follow-up "commit" by only swapping CommandText. If the script's parameters stayed in the collection, the commit statement would be sent with bind values for variables it does not contain, and Oracle would probably refuse it. So I clear command.Parameters between the two ExecuteNonQuery calls, and I extend the existing comment to explain why. Without parameters the clear does nothing, so the current path is unchanged. BindByName staying true for the commit is harmless, because nothing is bound.

ExecuteNonQuery and ExecuteQuery already use using blocks. There, the AddParameters call goes right after CommandText is set and before command.ExecuteNonQuery or adapter.Fill. In ExecuteQuery the adapter is built from the command, so its SelectCommand carries the same parameters. In ExecuteRowCollectionScript the command is assigned to the adapter's SelectCommand after AddParameters has run, so the fill sees them too. ExecuteScalarScript calls the helper before ExecuteScalar. Disposal, return values, the empty-string result for an ambiguous resource name and the commit behaviour all stay as they are.

Two edge cases remain. If a parameter is passed but the SQL has no matching placeholder, Oracle reports the mismatch at execution, as it would for any command. I leave that alone rather than inspect the SQL text here. And because parameters are added to the command's collection, a caller should pass fresh OracleParameter instances to each call. That is the usual practice with these objects anyway.

For tests, the existing stand-in pattern of running SQL through ExecuteQuery and reading Rows[0][0] suits the new argument directly. ExecuteQuery("select :v from dual", new OracleParameter("v", 42)) should give 42. A query that uses :v twice should give the same value in both columns, which pins down the binding by name. Another test should run ExecuteNonQueryScript with a parameter and check that the change is committed. That proves the commit still succeeds after the parameters are cleared. Finally, calling every method without extra arguments should produce the same results as now.

The change is confined to this file. Callers that want bind values can move to them one at a time, and nothing they call today needs to change.

@@ -35,7 +35,26 @@
             }
         }
 
-        public static void ExecuteNonQueryScript(string scriptName)
+        // Binds the given values to the command by name, so each :name placeholder in the SQL takes
+        // the value of the parameter with that name. Without values the command stays as it is.
+        private static void AddParameters(OracleCommand command, OracleParameter[] parameters)
+        {
+            if (parameters == null || parameters.Length == 0)
+            {
+                return;
+            }
+
+            // Oracle commands bind by position unless told otherwise; binding by name lets SQL use a
+            // placeholder several times and in any order.
+            command.BindByName = true;
+
+            foreach (OracleParameter parameter in parameters)
+            {
+                command.Parameters.Add(parameter);
+            }
+        }
+
+        public static void ExecuteNonQueryScript(string scriptName, params OracleParameter[] parameters)
         {
             OracleCommand command = new OracleCommand()
             {
@@ -43,23 +62,28 @@
                 CommandText = EmbeddedScript.ExecuteQueryScript(scriptName)
         };
 
+            AddParameters(command, parameters);
+
             // The commit runs as a second statement on the same command and connection, so the
             // script's changes are committed before returning. ExecuteNonQuery below issues no
-            // commit.
+            // commit. The script's parameters are cleared first because "commit" binds nothing.
             command.ExecuteNonQuery();
+            command.Parameters.Clear();
             command.CommandText = "commit";
             command.ExecuteNonQuery();
 
             command.Dispose();
         }
 
-        public static object ExecuteScalarScript(string scriptName)
+        public static object ExecuteScalarScript(string scriptName, params OracleParameter[] parameters)
         {
             OracleCommand command = new OracleCommand()
             {
                 Connection = HConnection.Connection,
                 CommandText = ExecuteQueryScript(scriptName)
             };
+
+            AddParameters(command, parameters);
 
             // ExecuteScalar yields the first column of the first row of the script's result.
             object scalarObject = command.ExecuteScalar();
@@ -68,13 +92,15 @@
             return scalarObject;
         }
 
-        public static List<DataRow> ExecuteRowCollectionScript(string scriptName)
+        public static List<DataRow> ExecuteRowCollectionScript(string scriptName, params OracleParameter[] parameters)
         {
             OracleCommand queryCommand = new OracleCommand()
             {
                 Connection = HConnection.Connection,
                 CommandText = ExecuteQueryScript(scriptName)
             };
+
+            AddParameters(queryCommand, parameters);
 
             OracleDataAdapter adapter = new OracleDataAdapter()
             {
@@ -91,22 +117,24 @@
             return dataTable.Rows.Cast<DataRow>().ToList();
         }
 
-        public static void ExecuteNonQuery(string query)
+        public static void ExecuteNonQuery(string query, params OracleParameter[] parameters)
         {
             using (OracleCommand command = new OracleCommand())
             {
                 command.Connection = HConnection.Connection;
                 command.CommandText = query;
+                AddParameters(command, parameters);
                 command.ExecuteNonQuery();
             }
         }
 
-        public static DataTable ExecuteQuery(string query)
+        public static DataTable ExecuteQuery(string query, params OracleParameter[] parameters)
         {
             using (OracleCommand command = new OracleCommand())
             {
                 command.Connection = HConnection.Connection;
                 command.CommandText = query;
+                AddParameters(command, parameters);
 
                 // The result is returned after the adapter and command are disposed; a filled
                 // DataTable keeps its data without them.
